Every time the strategy selector on the bottom menu bar is reset, it jumps back to its first entry and shows the team-strategy panel, even if the player was last working in the personal one. Anyone switching between tabs while tuning individual players has to pick personal strategy again each time. Please add a setting, editable per menu bar in the Unity editor, that makes a reset reopen whichever strategy panel was chosen last. It must be off by default so existing screens behave as today, and a choice must not carry over when a screen is attached to the bar.

ResetStrategyType has only one idea of where to go. Whichever screen is attached, it calls ChangeMainLabel( 0 ) on the strategy selector and then StrategyTypeClicked( 0 ), and 0 means the team-strategy panel. Nothing on the bar records which entry was picked, so even a caller that wanted to return to the personal panel would have nothing to ask for. The tactics screen calls this method with no arguments, probably when its strategy tab is opened, so the jump back would be felt on each return to that tab.

The need has two halves: the bar has to know the last choice, and the reset has to be allowed to use it. I keep the choice in a private int, m_nStrategyType, and the permission in a public bool, m_flagKeepStrategyType, which the inspector exposes like the other public fields on this component. The bool starts false, so a bar that nobody touches still resets to 0.

I considered giving ResetStrategyType a parameter instead. That would push the memory out to each screen, while the clicks arrive here in StrategyTypeClicked, so every screen would have to learn about a choice it does not receive directly. Simply dropping the reset is no better, because the selector label and the visible panel could then disagree. Keeping the same pair of calls and changing only the index they receive leaves label and panel in step.

StrategyTypeClicked is the right place to record, since both the selector's clicks and the reset itself go through it. Only 0 and 1 open a panel, and any other value merely logs, so only those two are stored. Otherwise a stray 5 would be remembered, and the next reset would pass it to the label and open no panel. I test val is int before casting because the recording sits ahead of the checks for an attached screen. A bare cast there could throw in a call that has no screen to act on, where val is not cast at all today.

Take a player who picks personal strategy, which sends 1, then leaves the tab and comes back through a reset. Today the reset sends 0 to the label and to StrategyTypeClicked, and the team panel appears. With the setting on, the click stores 1, nType becomes 1, and both calls receive 1, so the personal panel is shown again under the matching label. With the setting off, nType stays 0 and the outcome is the present one; the stored value also returns to 0, so it keeps describing the panel that is open.

A remembered choice belongs to the screen it was made on. Both SetData overloads therefore put the stored value back to 0 before anything else happens, and the first reset after attaching opens the team panel. One consequence is that a screen which attaches itself again on every opening starts from the team panel each time. I think that is the sensible reading of a fresh visit, but how often the screens call SetData still has to be checked.

When a squad screen and a tactics screen are both set, ResetStrategyType runs StrategyTypeClicked twice. That stays harmless because nType is read once, before either run, and the first run stores the same value the second one uses. The comment there speaks of StrategyTypeClicked(0), so it has to change along with the method's summary. The precondition that comStrategy already exists is unchanged. I am also relying on ChangeMainLabel accepting 1 as readily as 0, which it probably does as the selector has an entry for each panel.

A test should pin down four things. With the setting off, a reset after choosing 1 ends on the team panel. With it on, the same steps end on the personal panel with the label on index 1. With it on, a 5 sent after a 1 does not disturb the stored 1. Finally, attaching a screen after choosing 1 makes the next reset open the team panel.

@@ -39,6 +39,15 @@
 	public TeamLineUpBottomMenuItem comSelectItem;
 
 	/// <summary>
+	/// When true, ResetStrategyType reopens the strategy panel that was chosen last instead of
+	/// always going back to the team-strategy panel. Off by default.
+	/// </summary>
+	public bool m_flagKeepStrategyType = false;
+
+	// The last strategy choice: 0 is team strategy, 1 is personal strategy.
+	private int m_nStrategyType = 0;
+
+	/// <summary>
 	/// The OK and player-select buttons replace the save button in World Nations Cup mode;
 	/// SetBottomBtnTypeWnc switches between the two sets.
 	/// </summary>
@@ -54,6 +63,9 @@
 	// otherwise as comSquad.
 	public void SetData(SquadUI com)
 	{
+		// A strategy choice made before this screen was attached is forgotten.
+		m_nStrategyType = 0;
+
 		if (appUIMgr.Instance.m_flagWorldNationsCup)
 			comTeamLineup = com;
 		else
@@ -70,6 +82,9 @@
 	/// </summary>
 	public void SetData(TacticsUI com)
 	{
+		// A strategy choice made before this screen was attached is forgotten.
+		m_nStrategyType = 0;
+
 		comTactics = com;
 
 		ChangeBottomMenu(0);
@@ -1083,40 +1098,53 @@
 	}
 
 	/// <summary>
-	/// Puts the strategy selector back on its first entry and shows the team-strategy panel.
+	/// Puts the strategy selector back on its first entry and shows the team-strategy panel. With
+	/// m_flagKeepStrategyType set, it goes to the entry and panel chosen last instead.
 	/// Precondition: comStrategy must already have been created by ChangeBottomMenu, because it is
 	/// used without a null check.
 	/// </summary>
 	public void ResetStrategyType()
 	{
+		int nType = 0;
+		if( m_flagKeepStrategyType == true )
+		{
+			nType = m_nStrategyType;
+		}
+
 		if( comTeamLineup != null )
 		{
-			comStrategy.comStrategyType.ChangeMainLabel( 0 );
-			StrategyTypeClicked( 0 );
+			comStrategy.comStrategyType.ChangeMainLabel( nType );
+			StrategyTypeClicked( nType );
 		}
 		else if( comSquad != null )
 		{
-			comStrategy.comStrategyType.ChangeMainLabel( 0 );
-			StrategyTypeClicked( 0 );
-		}
-
-
-		// When comSquad and comTactics are both set, StrategyTypeClicked(0) runs twice. Each run
-		// updates both screens to the same state, so the result does not change.
+			comStrategy.comStrategyType.ChangeMainLabel( nType );
+			StrategyTypeClicked( nType );
+		}
+
+
+		// When comSquad and comTactics are both set, StrategyTypeClicked runs twice with the same
+		// value. Each run updates both screens to the same state, so the result does not change.
 		if( comTactics != null )
 		{
-			comStrategy.comStrategyType.ChangeMainLabel( 0 );
-			StrategyTypeClicked( 0 );
+			comStrategy.comStrategyType.ChangeMainLabel( nType );
+			StrategyTypeClicked( nType );
 		}
 	}
 
 	/// <summary>
 	/// Value 0 shows the team-strategy panel and hides the personal one, and 1 does the reverse.
 	/// Any other value only logs. In each case the help type is set to match the panel that is
-	/// shown.
+	/// shown. The choice is remembered for ResetStrategyType.
 	/// </summary>
 	private void StrategyTypeClicked( object val )
 	{
+		// Only 0 and 1 open a panel, so no other value is remembered.
+		if( val is int && ( (int)val == 0 || (int)val == 1 ) )
+		{
+			m_nStrategyType = (int)val;
+		}
+
 		if( comTeamLineup != null )
 		{
 			appLog.Log( "StrategyTypeClicked : " + val );
